The children under a trigger in the measure set tree only follow the trigger when it announces a full reset. If it reports that a single client came or went, nothing reaches the tree, so it keeps showing the old clients. A wrapper that is given another trigger also still reacts to the earlier one and does not tell the tree that its children changed. The tree should follow every reported change. One child more or less should be announced as just that, leaving the other child items as they are; anything bigger, or a new trigger, should cause a full re-read.

The handler `OnCollectionChanged` compares the incoming action with `Reset` and does nothing for any other value. When it does match, it raises a new `Reset` with the wrapper as the sender. So the wrapper has exactly one way of telling the tree that something is different, and it uses it only when the trigger uses the same one. An `Add` or a `Remove` from the trigger ends there.

Take a trigger that drives two triggered rasters, A and B, with no raster group. The tree reads two children. Now the trigger gains a third triggered raster C and raises `Add`. Under the present lines the comparison fails, no event leaves the wrapper, and a listener that relies on events goes on showing A and B. C turns up only when something enumerates the wrapper again for another reason.

The smallest cure is to turn every action into a `Reset`. That makes the list right, but it is coarse: a reset tells the tree to throw away all its items under the trigger, and with them probably whatever was expanded or selected there. Since one client arriving or leaving is likely the common case, I want that case to be announced as one child at one position, and to keep `Reset` for the rest.

I do not want to pass the trigger's own event arguments through. They carry clients and positions among the clients, while the tree holds `TriggerEventsClientWrapper` objects at positions among the listed children. The two differ as soon as a raster group hides the `IRaster` clients or a client is not an `ITriggeredRaster`. Comparing the children before and after avoids any translation and does not depend on how carefully the trigger fills in its arguments.

That comparison needs wrappers that survive from one listing to the next. Today `GetEnumerator` creates a new wrapper for every client each time, so two listings of the same clients share no object, and a `Remove` could not name the item the tree actually holds. I therefore keep the last list in `listedChildren` and let `BuildChildren` take the known wrapper for a client by reference, creating one only for a client that has none.

This is a visible difference for anyone who enumerates twice: the second pass returns the same wrapper objects as long as the clients are the same. A `Reset` from the trigger still gives new wrappers, because `StartOver` forgets the list before it raises the event. So a trigger that uses `Reset` to say that everything should be looked at afresh gets what it gets now.

With that in place the example changes. The list before is A, B and the list after is A, B, C. `DescribeChange` counts two equal leading entries, finds that nothing is left of the old list and nothing after C in the new one, and returns `Add` with the wrapper for C at index 2. If A then leaves, the leading count is 0, the remaining B, C match, and the result is `Remove` with the wrapper for A at index 0.

The raster group rule gives the larger case. Suppose A and B are both `IRaster` clients and a raster group joins them. The group is put first and both rasters are skipped, so the list goes from two wrappers to one that is entirely different. Neither the one-more nor the one-less test holds, and the answer is a `Reset`. I prefer that to a series of single events, because a listener that reads the wrapper in the middle of such a series would see the final list and then be told about steps it already has.

A change can also leave the children alone, for instance when a client that is not an `ITriggeredRaster` is added. The lists are then equal and the handler raises nothing, which is also the result today. Staying silent matters here, since a needless `Reset` would disturb the tree for a client it never shows.

One ordering problem needs care. Enumeration reads the clients live, and I keep it so, because a trigger that does not implement `INotifyCollectionChanged` has no other way to show its changes. But then some other code may enumerate after C has joined and before the trigger announces it. The remembered list would already contain C, the comparison would find nothing, and the tree would stay on A and B. So `GetEnumerator` sets `changedUnannounced` when it meets a difference nobody has reported, and the next notification becomes a `Reset`. The same answer is given when nothing has been listed yet, as there is no earlier list to compare with.

The same client may in principle be listed twice, as a group that is also a triggered raster but not an `IRaster` would pass both places that add to the list. The present lines give it two wrappers. The lookup in `BuildChildren` skips a wrapper already placed in the new list, so the second occurrence still gets its own, and the comparison never meets one object at two positions.

The setter of `InternalInterface` belongs to the same problem. It subscribes to the new trigger and never lets go of the old one, so after a second assignment the old trigger's `Reset` is still re-raised, and assigning the same trigger twice makes every `Reset` arrive double. Now that more actions are passed on, this would do more harm. I detach from the previous trigger first and call `StartOver` at the end, so listeners read the new trigger's clients. On the first assignment there is normally no listener yet, and the call has no effect outside the wrapper.

The class keeps its name, its public members and its `IEnumerable` shape. `TriggerWrapper` is used as a type argument for an `InterfaceCollectionWrapper` over `ITrigger`, and the configuration control tests a selected item against the type; both go on working. What still has to be checked is that triggers raise their events after their clients are updated and on the thread the tree expects. `Reset` has the same need today, but the other actions have had no effect so far.

Tests should use a fake trigger with a client list and an event it can raise. They should pin `Add` at index 2 for C joining A and B, `Remove` at index 0 for A leaving, with the wrappers of the remaining clients unchanged, and `Reset` when a group replaces the rasters. Further cases are silence for an unlisted client, a `Reset` after an early enumeration, new wrappers after the trigger's own `Reset`, and no reaction to a trigger that has been replaced.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ITrigger for the measure set tree. It picks an icon by trigger kind and uses itself as
- * its own Children, so each enumeration builds fresh wrappers for the clients the trigger drives.
- * Reset notifications from the wrapped trigger are re-raised as this wrapper's own, so the tree
- * enumerates the children again.
+ * its own Children. Each enumeration reads the clients the trigger drives and keeps the wrappers of
+ * clients that were listed before, until a Reset makes it start over with fresh ones.
+ * Changes reported by the wrapped trigger are re-raised as this wrapper's own: a single child that
+ * came or went as Add or Remove, any other difference as Reset.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 {
     class TriggerWrapper : TreeItemWrapperBase<ITrigger>, IEnumerable, INotifyCollectionChanged
     {
+        // The children as last listed, null when none were listed since the last start over.
+        private List<TriggerEventsClientWrapper> listedChildren;
+        // Set when an enumeration met a change that the trigger had not reported yet.
+        private bool changedUnannounced;
+
         #region TreeView properties
         public override BitmapSource Image
         {
@@ -60,31 +66,59 @@
             // INotifyCollectionChanged.
             set
             {
+                if (base.InternalInterface is INotifyCollectionChanged previousTrack)
+                {
+                    previousTrack.CollectionChanged -= OnCollectionChanged;
+                }
                 base.InternalInterface = value;
                 var track = InternalInterface as INotifyCollectionChanged;
                 if (track != null)
                 {
                     track.CollectionChanged += OnCollectionChanged;
                 }
+                StartOver();
             }
         }
 
         public void OnCollectionChanged(Object sender,
                                         NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset is forwarded, re-raised with this wrapper as the sender; other actions
-            // are dropped.
-            if (NotifyCollectionChangedAction.Reset == e.Action)
+            // Without a reliable earlier list there is nothing to compare with, so the listeners
+            // have to read all children again.
+            if (NotifyCollectionChangedAction.Reset == e.Action || listedChildren == null || changedUnannounced)
             {
-                if (CollectionChanged != null)
-                {
-                    var reseteventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    CollectionChanged(this, reseteventArgs);
-                }
+                StartOver();
+                return;
+            }
+            var previousChildren = listedChildren;
+            listedChildren = BuildChildren();
+            // A change among clients that are not listed leaves the children as they are.
+            if (!previousChildren.SequenceEqual(listedChildren))
+            {
+                CollectionChanged?.Invoke(this, DescribeChange(previousChildren, listedChildren));
             }
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void StartOver()
+        {
+            listedChildren = null;
+            changedUnannounced = false;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Expects two different lists. Exactly one child more or less gives Add or Remove.
+        private static NotifyCollectionChangedEventArgs DescribeChange(List<TriggerEventsClientWrapper> before,
+                                                                       List<TriggerEventsClientWrapper> after)
+        {
+            var index = before.Zip(after, (previous, current) => previous == current).TakeWhile(same => same).Count();
+            if (before.Skip(index).SequenceEqual(after.Skip(index + 1)))
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[index], index);
+            if (before.Skip(index + 1).SequenceEqual(after.Skip(index)))
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before[index], index);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
         #endregion
         #region IHaveNameProperty Members
 
@@ -105,16 +139,15 @@
         /// skipped. Otherwise each ITriggeredRaster client is listed in client order, so rasters A
         /// and B alone give A then B.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        private List<ITriggerEventsClient> GetListedClients()
         {
-            var childList = new List<TriggerEventsClientWrapper>();
+            var clientList = new List<ITriggerEventsClient>();
             if (InternalInterface is ITriggerEventsClientInformation eventsClients)
             {
                 var isRasterGroupTriggered = false;
                 if (eventsClients.Clients.FirstOrDefault(client => client is IRasterGroup) is IRasterGroup rasterGroup)
                 {
-                    var clientWrapper = new TriggerEventsClientWrapper {InternalInterface = rasterGroup as ITriggerEventsClient};
-                    childList.Add(clientWrapper);
+                    clientList.Add(rasterGroup as ITriggerEventsClient);
                     isRasterGroupTriggered = true;
                 }
                 foreach (var client in eventsClients.Clients)
@@ -122,10 +155,32 @@
                     if (isRasterGroupTriggered && client is IRaster)
                         continue;
                     if (!(client is ITriggeredRaster)) continue;
-                    var clientWrapper = new TriggerEventsClientWrapper {InternalInterface = client};
-                    childList.Add(clientWrapper);
+                    clientList.Add(client);
                 }
             }
+            return clientList;
+        }
+
+        private List<TriggerEventsClientWrapper> BuildChildren()
+        {
+            var childList = new List<TriggerEventsClientWrapper>();
+            foreach (var client in GetListedClients())
+            {
+                // A client that is listed twice gets two wrappers.
+                var known = listedChildren?.Find(child => ReferenceEquals(child.InternalInterface, client) && !childList.Contains(child));
+                childList.Add(known ?? new TriggerEventsClientWrapper {InternalInterface = client});
+            }
+            return childList;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            var childList = BuildChildren();
+            if (listedChildren != null && !listedChildren.SequenceEqual(childList))
+            {
+                changedUnannounced = true;
+            }
+            listedChildren = childList;
             return childList.GetEnumerator();
         }
     }
